A medium's names and texts are stored for every language configured on the device, but a caller can only read the one the application itself uses. A report or a view in another language has to dig through the dictionaries and invent its own rule for regional variants.

Let callers ask for the name and the text in a language of their choice. A regional language should settle for its general form, and a language without an entry should give what the application shows today. Callers should also be able to tell whether a language is really covered. Existing results must not change.

MediaCorrection carries two dictionaries, MediaNames and MediaTexts, and the comment on each says that it is filled for all configured languages of the device. The data is therefore multilingual by design. The reading side is not: MediaNameOfAppLocale and MediaTextOfAppLocale take no argument, and each simply returns what its protected counterpart decides. Whoever wants a different language finds no member for it.

The text side shows the limit plainly. GetMediaTextOfAppLocale answers "???" when the dictionary is null or has no entries, and otherwise indexes MediaTexts with one fixed key. No request from outside influences that key. Because the method is virtual, a derived class can probably choose another one, but that still yields a single language per object, picked by the class and not by the caller.

The gap matters because these objects travel. The protocol layer hands out an array of MediaCorrection for a probe, so the same object can end up in a view and in a printed report. If the report is in German and the application runs in English, the report's author has to go to the dictionaries directly, check them for null, and decide what to do when the exact key is absent. That rule belongs next to the data, once.

I add two methods, GetMediaName and GetMediaText, each taking the language as a string. Both ask one shared private helper, FindForLanguage, and turn to the existing application-locale method when the helper finds nothing. The two lookups then cannot drift apart in how they treat a regional key, and the only difference between them is which dictionary and which fallback they use.

The obvious alternative is a settable language property that the existing accessors would respect. I decide against it for two reasons. It would make the result of MediaNameOfAppLocale depend on who last touched a shared object, and a derived class that overrides the protected methods would ignore the property without anyone noticing. A method with an argument has neither problem, and it adds no state to a class that may well be stored or copied property by property.

The argument is a string and not a CultureInfo because the dictionaries themselves are keyed by string. A caller holding a culture can pass its Name, while a caller holding a key read from the device can pass that key directly. I assume that the keys look like "de" or "de-AT"; how they are filled still has to be checked against the loading code. If they take some other form, an exact key still matches, because the full string is always tried first.

The helper starts with the requested key. If that yields nothing it cuts the key at its last hyphen and tries again, until no hyphen is left. So "zh-Hans-CN" is followed by "zh-Hans" and then "zh". I do not go the other way, from "de" to some "de-AT" entry: with several regional entries the choice would be arbitrary, and the application's own name is a more honest answer than a randomly picked variant.

Take MediaNames with "de" giving "Luft" and "en" giving "Air". Today someone who needs the German name for an Austrian report can only search MediaNames directly or read MediaNameOfAppLocale, which uses the same fixed key for everybody, whatever language the report is in. With GetMediaName("de-AT"), the first lookup misses, the key shrinks to "de", and the result is "Luft". GetMediaName("en") hits at once and returns "Air".

Now take GetMediaName("fr") on the same data. The lookup misses, there is no hyphen to cut at, and the helper returns null, so the method returns exactly what MediaNameOfAppLocale returns for that object. A null or empty language never enters the loop and ends in the same place. That also covers the invariant culture, whose Name is empty: it means no particular language, and the application's choice is the sensible reply.

An entry can exist and still be useless, for instance when a device delivers a blank string for a language nobody translated. I treat a null or blank entry as missing and carry on with the more general key. If "de-AT" is blank and "de" is "Luft", the caller gets "Luft" and not an empty field. The string found is returned as it stands, without trimming, since tidying the device's data is not the job here.

A silent fallback has one drawback: the caller cannot see from the string whether the wish was met. A report might prefer to print the media number, or to offer only languages that work. HasMediaLanguage answers that. It is true only if both a name and a text are found by the same rule, without the application-locale fallback. Given the names above and a MediaTexts that holds only "en", HasMediaLanguage("de-AT") is false although the name alone would be found, because a page mixing German and English is what the question is meant to prevent.

Both dictionaries have public setters, so either may be null. The helper returns null in that case, and the call then moves on to the application-locale method, which already tests for null itself. Matching goes through TryGetValue, so whether "DE" finds "de" is up to the comparer of the dictionary that was assigned, and I do not put a second rule on top of it.

One behaviour I leave alone on purpose. If MediaTexts has entries but not the fixed one, the indexer in GetMediaTextOfAppLocale throws, and GetMediaText will throw likewise when it has to fall back there. Softening this would change what the existing property does, which is not wanted here. The protected methods keep their bodies and only gain a remark saying that they now also serve as the fallback, since anyone overriding them should know that their result reaches callers who asked for another language.

The documentation has to move along with this. The comments on the two dictionaries say which languages are there but not that the key is what selects one, so I state it, and the class summary gets a few sentences on which member serves which need. Nothing changes in the types or names of the dictionaries, so code that fills them keeps compiling and keeps its meaning.

Tests should pin down the exact hit, the step from a regional key to the general one, the blank entry that is skipped, and the unknown, null and empty language that all equal the application-locale result. That last comparison is best made with a small derived class overriding the protected methods with a recognisable string, which also proves that the fallback respects overrides. For HasMediaLanguage, the case with a name but no text is the one most easily broken later.

@@ -42,6 +42,10 @@
     /// when an application conditions modifies the default media properties.
     /// If the configuration does not modify media propeties there is no
     /// necessity to load the media correction data.
+    ///
+    /// Names and texts of the medium are kept per language. The properties
+    /// for the app locale serve the application itself, GetMediaName and
+    /// GetMediaText serve any other language, e.g. that of a report.
     /// </summary>
     public class MediaCorrection
     {
@@ -71,9 +75,17 @@
         public DateTime ParameterReleaseDate { get; set; }
         // Date when the Parameter was officially released
         // DateTime
+        /// <summary>
+        /// Key is the language, value is the name of the medium.
+        /// Use GetMediaName to read the name in a certain language.
+        /// </summary>
         public IDictionary<string, string> MediaNames { get; set; }
         // For all configured languages of the device.
         // String
+        /// <summary>
+        /// Key is the language, value is the text of the medium.
+        /// Use GetMediaText to read the text in a certain language.
+        /// </summary>
         public IDictionary<string, string> MediaTexts { get; set; }
         // For all configured languages of the device.
         // String
@@ -102,6 +114,21 @@
         }
 
         /// <summary>
+        /// Gets the name of the determined medium in the given language.
+        /// </summary>
+        /// <param name="language">
+        /// Key as used in MediaNames, e.g. "de" or "de-AT".
+        /// A regional language falls back to its general form.
+        /// </param>
+        /// <returns>
+        /// The name for the app locale if the language has no entry.
+        /// </returns>
+        public string GetMediaName(string language)
+        {
+            return FindForLanguage(MediaNames, language) ?? GetMediaNameOfAppLocale();
+        }
+
+        /// <summary>
         /// Gets the text of the determined medium.
         /// </summary>
         public string MediaTextOfAppLocale
@@ -109,11 +136,29 @@
             get { return GetMediaTextOfAppLocale(); }
         }
 
+        /// <summary>
+        /// Gets the text of the determined medium in the given language.
+        /// </summary>
+        /// <param name="language">
+        /// Key as used in MediaTexts, e.g. "de" or "de-AT".
+        /// A regional language falls back to its general form.
+        /// </param>
+        /// <returns>
+        /// The text for the app locale if the language has no entry.
+        /// </returns>
+        public string GetMediaText(string language)
+        {
+            return FindForLanguage(MediaTexts, language) ?? GetMediaTextOfAppLocale();
+        }
+
 
         /// <summary>
         /// Gets the name of the determined medium.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Also the fallback of GetMediaName for languages without an entry.
+        /// </remarks>
         protected virtual string GetMediaNameOfAppLocale()
         {
             if (MediaNames == null ||
@@ -129,6 +174,9 @@
         /// Gets the text of the determined medium.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Also the fallback of GetMediaText for languages without an entry.
+        /// </remarks>
         protected virtual string GetMediaTextOfAppLocale()
         {
             if (MediaTexts == null ||
@@ -139,5 +187,45 @@
 
             return MediaTexts[""];
         }
+
+
+        /// <summary>
+        /// True if both name and text of the medium are available in the
+        /// given language or its general form, without using the app locale.
+        /// </summary>
+        public bool HasMediaLanguage(string language)
+        {
+            return FindForLanguage(MediaNames, language) != null
+                   && FindForLanguage(MediaTexts, language) != null;
+        }
+
+        /// <summary>
+        /// Looks up the language, then its more general forms
+        /// ("zh-Hans-CN", "zh-Hans", "zh"). Blank entries count as missing.
+        /// </summary>
+        /// <returns>null if there is no entry.</returns>
+        private static string FindForLanguage(IDictionary<string, string> entries, string language)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            string key = language;
+            while (!string.IsNullOrEmpty(key))
+            {
+                string entry;
+                if (entries.TryGetValue(key, out entry) &&
+                    !string.IsNullOrWhiteSpace(entry))
+                {
+                    return entry;
+                }
+
+                int separator = key.LastIndexOf('-');
+                key = separator > 0 ? key.Substring(0, separator) : null;
+            }
+
+            return null;
+        }
     }
 }
